When a service claim comes back negative, nothing tells us why. A stopped service, a failed one, a machine without systemd and a systemctl call that itself went wrong all look the same, and systemctl's own complaints go to the client's error stream with no context. Please make these cases distinguishable in the diagnostic trace: which state systemd reported, that no service manager was found, and which systemctl call failed with what exit code and error text. That error text should move from the error stream to the trace. The claims' answers must stay as they are.

ServiceRunning boils everything down to one comparison: it is true only if there is a service manager and the trimmed output of systemctl is-active equals "active". Every other situation becomes a plain false. The Systemctl helper reads standard output, waits for the process to end and returns the text. It never looks at the exit code, and because only standard output is redirected, whatever systemctl writes as an error lands on the client's own error stream, without saying which query caused it.

That matters because a false here is a finding about the device. SystemInformationProvider uses ServiceRunning("firewalld") as the last alternative in an or-expression, presumably to decide whether a firewall is on. If systemctl cannot reach systemd, the answer is the same as for a machine where firewalld is switched off, and whoever investigates a refused device has nothing to go on. The answer itself can stay; what is missing is the reason behind it.

I want to record the reason where it is known. The state word is known in ServiceRunning, so that is where a non-active state gets an informational message. The exit code and error text are known only inside Systemctl, so the failure warning belongs there, and any other query that goes through the helper benefits too. The absence of systemd is decided once, when the static HasServiceManager field is initialised, so a message at that point appears once per process instead of on every claim. For the channel I choose Trace from System.Diagnostics, the namespace that already supplies Process here. The program probably has a logger of its own, but taking one in would change the constructor, and Program calls it without arguments.

The delicate part is deciding what counts as a failure. A non-zero exit code alone is not enough, because is-active deliberately exits non-zero for any unit that is not active; warning on that would flag every stopped service as a broken call. In that normal case systemctl still prints the state word. So I warn when there is error text, or when the exit code is non-zero and standard output is blank. Error text counts even with exit code 0, because it would otherwise vanish once it is captured.

Take firewalld installed but stopped. Today systemctl prints "inactive" and exits with 3, and ServiceRunning returns false in silence. Afterwards it still returns false, with an informational message that systemd reports 'inactive', and no warning, since the output is not blank and there is no error text. Now take a call that exits with 1, prints nothing on standard output and writes an error about the bus. Today that is also false, with a stray line on the error stream. Afterwards it is false with a warning naming "systemctl is-active firewalld", code 1 and that text. In this case the state is empty, so I skip the informational message; an empty quoted state would only repeat the warning less clearly.

Capturing the second stream brings a known trap. If standard output is read to the end first and the child fills the error pipe meanwhile, both sides wait for each other. I therefore start reading standard error asynchronously before the blocking read of standard output, and collect its result after the process has exited.

Some things deliberately stay put. If systemctl cannot be started at all, Process.Start throws as it does now; that exception already carries its own explanation, and swallowing it would alter what callers get. The returned output is still the raw text, so the comparison with "active" sees exactly what it sees today. The visible difference is that systemctl's error text no longer reaches the client's error stream directly, only the trace listeners.

A test should attach a trace listener and pin down three things on a systemd machine: an active service returns true and adds no message, a stopped one returns false with its state in an informational message and no warning, and a failing call returns false with a warning that holds the arguments and the exit code. On a machine without systemd, the missing-manager message should appear once however many services are asked for.

@@ -15,7 +15,7 @@
 	/// </summary>
 	public class OnDemandClaimProvider : IOnDemandClaimProvider
 	{
-		private static readonly bool HasServiceManager = Directory.Exists("/run/systemd/system");
+		private static readonly bool HasServiceManager = DetectServiceManager();
 
 		public bool FileExists(string path) => File.Exists(path);
 
@@ -39,7 +39,21 @@
 
 		public List<string> ProcessList() => Process.GetProcesses().Select(process => process.ProcessName).Distinct().ToList();
 
-		public bool ServiceRunning(string name) => HasServiceManager && Systemctl("is-active", name).Trim() == "active";
+		public bool ServiceRunning(string name)
+		{
+			if (!HasServiceManager)
+			{
+				return false;
+			}
+
+			var state = Systemctl("is-active", name).Trim();
+			if (state.Length > 0 && state != "active")
+			{
+				Trace.TraceInformation($"Service '{name}' does not count as running: systemd reports '{state}'.");
+			}
+
+			return state == "active";
+		}
 
 		/// <summary>
 		/// The services that systemd has loaded, running or not, without the ".service" suffix.
@@ -59,9 +73,29 @@
 
 		public string RegQuery(string path) => null;
 
+		private static bool DetectServiceManager()
+		{
+			var found = Directory.Exists("/run/systemd/system");
+			if (!found)
+			{
+				Trace.TraceInformation("systemd is not running on this system: service claims report no services.");
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Runs systemctl and returns its standard output. A call that fails is traced as a warning; a
+		/// non-zero exit code alone is no failure, as "is-active" uses it for every unit that is not active.
+		/// </summary>
 		private static string Systemctl(params string[] args)
 		{
-			var startInfo = new ProcessStartInfo("systemctl") { RedirectStandardOutput = true, UseShellExecute = false };
+			var startInfo = new ProcessStartInfo("systemctl")
+			{
+				RedirectStandardOutput = true,
+				RedirectStandardError = true,
+				UseShellExecute = false
+			};
 			foreach (var arg in args)
 			{
 				startInfo.ArgumentList.Add(arg);
@@ -69,8 +103,18 @@
 
 			using (var process = Process.Start(startInfo))
 			{
+				// Read both streams at once, so that a full error pipe cannot block systemctl.
+				var errorReader = process.StandardError.ReadToEndAsync();
 				var output = process.StandardOutput.ReadToEnd();
 				process.WaitForExit();
+
+				var errors = errorReader.GetAwaiter().GetResult().Trim();
+				if (errors.Length > 0 || (process.ExitCode != 0 && string.IsNullOrWhiteSpace(output)))
+				{
+					var detail = errors.Length > 0 ? errors : "no error text";
+					Trace.TraceWarning($"'systemctl {string.Join(" ", args)}' exited with code {process.ExitCode}: {detail}");
+				}
+
 				return output;
 			}
 		}
